When a filter hides the currently active vault, the scope selection jumps all the way back to all vaults, even when that vault's own account is still in the list. The selection should stay on that account in this case, and go to all vaults only when the account is hidden too.

Today FindScope resolves a scope that has a vault purely by vault id. It looks for the first listed entry whose Vault has the same id. If the filter excludes that vault, the lookup yields null, and the method returns AccountVaultScope.AllVaults. The constructor then calls SetLastCompilation with 0 and 0. So narrowing the filter throws away both the vault and the account context, although GetScopes often still lists that account. It lists the account ahead of any of its vaults that match, or on its own when its title matches and none of its vaults do.

I want a middle step in the vault branch. When the vault is not listed, I take the scope's own account id and look for that account's entry, requiring Vault == null so that I get the account row and never some other vault of the account. Only when that also fails does the existing fallback to AllVaults apply. I could instead fall through into the account-id branch by restructuring the if/else. Keeping the account-id branch untouched and nesting the fallback inside the vault branch is smaller, though, and leaves the behaviour for account-only scopes exactly as it is.

Edge cases matter here. A scope with a vault but no account (id 0) skips the fallback and ends at AllVaults, as today. AllVaults itself has no account, so the account-id test cannot confuse it with an account entry. A caller will notice one thing: SetLastCompilation now receives the account id with vault id 0 instead of 0 and 0. The default scope on the next start therefore probably opens that account rather than all vaults. The header comment describing FindScope needs to mention the new step. A test should cover three cases: a hidden vault whose account is still listed, a hidden vault whose account is also hidden, and a visible vault, which must still be chosen directly.

Take an account "Acme" with vaults "Personal" and "Work", Personal active, and a filter that probably matches only Work's title. The list is AllVaults, Acme, then the Work scope. Now the result is AllVaults and the stored ids are (0, 0). With the change the result is the Acme account entry, and the stored ids are (Acme's id, 0). With a filter matching nothing in Acme, both versions give AllVaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of scopes offered for selection, filtered by title, and picks the active one
  * from it. GetScopes starts with AllVaults and then walks the sorted accounts and their vaults;
- * FindScope maps the requested scope onto that list by vault id, then by account id, and falls
- * back to AllVaults. The constructor passes the chosen account and vault ids to
+ * FindScope maps the requested scope onto that list by vault id, falling back to the vault's
+ * account entry when the filter hides the vault, then by account id, and otherwise falls back to
+ * AllVaults. The constructor passes the chosen account and vault ids to
  * SetLastCompilation, and the parameterless constructor starts from the last account and vault ids
  * in settings.
  */
@@ -93,9 +94,19 @@
                 var activeVaultId = scope.Vault?.Id ?? 0;
                 if (activeVaultId != 0)
                 {
-                    // The vault id takes precedence; a vault hidden by the filter yields null and
-                    // so AllVaults.
-                    scope = scopes.FirstOrDefault(x => x.Vault?.Id == activeVaultId);
+                    // The vault id takes precedence; a vault hidden by the filter falls back to
+                    // its account's own entry if that is listed, and otherwise to AllVaults.
+                    var vaultScope = scopes.FirstOrDefault(x => x.Vault?.Id == activeVaultId);
+                    if (vaultScope == null)
+                    {
+                        var vaultAccountId = scope.Account?.Id ?? 0;
+                        if (vaultAccountId != 0)
+                        {
+                            vaultScope = scopes.FirstOrDefault(x => x.Vault == null && x.Account?.Id == vaultAccountId);
+                        }
+                    }
+
+                    scope = vaultScope;
                 }
                 else
                 {
